The sample prefixes, roots and suffixes each spell out their own coordinates as leftover sums such as 118 - 32, so the shared grid exists only because eight hand-worked positions happen to agree. Moving a column or changing the row spacing means redoing arithmetic in many places, and one slip puts a word out of line with its neighbours. The layout should be stated once, with each word's position following from its group and its order in that group. Every word, its order and its location must stay exactly as today, since the introduction relies on them.

Right now each sample carries its own Point, written as a small subtraction. The prefixes use 61 - 4 for x, the roots 190 - 5 and the suffixes 357 - 5, while the y values are 118 - 32, 150 - 32, 182 - 32 and 214 - 32. These look like older positions that were nudged in place. The results form a clean grid, but nothing in the code says so; only the comments do.

The underlying need is that a word's location is not independent data. It depends on two things: which group the word belongs to and how far down that group it sits. The present initialisers repeat that relationship by hand eight times. Shifting the whole set down means touching eight y expressions, and widening the row step means working out fresh sums for every entry below the first. Nothing would flag a wrong one; the word would simply land a little off its row.

I want the grid to be expressed as five integer constants: one x for each of the three columns, the y of the first row, and the row height. Taking the finished sums gives 57, 185 and 352 for the columns, 86 for the first row and 32 for the step. I fold the subtractions into their results because the old operands carry no meaning that I can recover from the code, and keeping them would only preserve the puzzle.

With those in place, each group can be declared as a column position followed by its words. A private static CreateColumn takes the x and a params array of strings, and gives the word at index i the y value FirstRowY + i * RowHeight. It has to be static, because a C# instance field initialiser cannot call an instance method on the object being built. The constants are equally safe to use there, so the three public fields can keep being initialised where they are declared and no constructor is needed.

I considered a smaller step: keep every object initialiser and only replace the sums with named constants, or with a function taking a row number. That names the numbers but still leaves a row index typed by hand next to each word, which can disagree with the word's place in the array. Since the header comment already promises that entries with the same index share a row, deriving the row from the index makes that promise hold by construction. It also means that adding another root later is a matter of adding a word to the list.

Checking values at the ends of the range: the second prefix, "un", is placed today at 61 - 4 and 150 - 32, which is (57, 118). Under the new form it is index 1 in the prefix column, so x is 57 and y is 86 + 1 * 32, again 118. The fourth root, "do", is at 190 - 5 and 214 - 32 today, which is (185, 182). As index 3 it gets 185 and 86 + 3 * 32, also 182. The first entry of every group has index 0 and so stays at 86.

Order deserves care, because it now decides position as well as lookup. AffixAction reads Prefixes[0], Roots[2] and both suffixes by index to build up its introduction text, and CompletedWord is documented as the first prefix, third root and second suffix. So the words must stay in the sequence "re", "un"; then "play", "take", "use", "do"; then "tion", "able". I also want the header comment to say that a word's place in its list decides its row, so nobody reorders a list thinking that only the index changes.

For callers the shape stays the same. Prefixes, Roots and Suffixes remain public AffixSample[] fields with lengths 2, 4 and 2, so loops over Length and reads of Affix and Location work as before. The initialisers still run for each AffixSampleData, so every instance gets its own arrays and its own samples, just as it does with the inline ones. The coordinates passed to Point are still ints, so the same constructor should be chosen.

Some comments need to follow. The ones on the prefixes and suffixes explain x by way of 61 - 4 and 357 - 5, sums that will no longer appear in the code, so they should give just 57 and 352. The comment on the roots already states plain results, 185 for x and 86, 118, 150 and 182 for y, and those remain correct.

A test should pin all eight words with their exact locations in order, comparing against literal numbers rather than recomputing the formula, so that a mistaken constant is caught. Checking one entry per group would not be enough: the first row alone says nothing about the row height, and only the third and fourth roots exercise the lower rows. It would also be worth asserting that joining Prefixes[0], Roots[2] and Suffixes[1] gives CompletedWord, since that link depends purely on the order of the lists.

@@ -2,7 +2,7 @@
  * Provides a fixed set of sample prefixes, roots and suffixes, each paired with a Point location,
  * plus a completed word built from one of each. The three arrays hold 2, 4 and 2 entries. Their y
  * values share one sequence, so entries with the same index line up on the same row across the
- * three groups.
+ * three groups. Each group is one column, and a word's place in its list decides its row.
  */
 using System;
 using QuaviTix;
@@ -11,22 +11,16 @@
 {
     public class AffixSampleData
     {
+        private const int PrefixColumnX = 57;
+        private const int RootColumnX = 185;
+        private const int SuffixColumnX = 352;
+        private const int FirstRowY = 86;
+        private const int RowHeight = 32;
+
         /// <summary>
-        /// Both prefixes sit at x = 61 - 4 = 57, with y values of 86 and 118, which are 32 apart.
+        /// Both prefixes sit at x = 57, with y values of 86 and 118, which are 32 apart.
         /// </summary>
-        public AffixSample[] Prefixes = new[]
-                          {
-                              new AffixSample
-                                  {
-                                      Affix = "re",
-                                      Location = new Point(61 - 4, 118 - 32)
-                                  },
-                              new AffixSample
-                                  {
-                                      Affix = "un",
-                                      Location = new Point(61 - 4, 150 - 32)
-                                  }
-                          };
+        public AffixSample[] Prefixes = CreateColumn(PrefixColumnX, "re", "un");
 
         /// <summary>
         /// Combines the first prefix, the third root and the second suffix: re + use + able.
@@ -37,46 +31,25 @@
         /// Roots sit at x = 185, with y values of 86, 118, 150 and 182, continuing the same 32-step
         /// rows.
         /// </summary>
-        public AffixSample[] Roots = new[]
-                          {
-                              new AffixSample
-                                  {
-                                      Affix = "play",
-                                      Location = new Point(190 - 5, 118 - 32)
-                                  },
-                              new AffixSample
-                                  {
-                                      Affix = "take",
-                                      Location = new Point(190 - 5, 150 - 32)
-                                  },
-                              new AffixSample
-                                  {
-                                      Affix = "use",
-                                      Location = new Point(190 - 5, 182 - 32)
-                                  },
-                              new AffixSample
-                                  {
-                                      Affix = "do",
-                                      Location = new Point(190 - 5, 214 - 32)
-                                  }
-                          };
+        public AffixSample[] Roots = CreateColumn(RootColumnX, "play", "take", "use", "do");
 
         /// <summary>
-        /// Suffixes sit at x = 357 - 5 = 352, on the same first two rows as the prefixes.
+        /// Suffixes sit at x = 352, on the same first two rows as the prefixes.
         /// </summary>
-        public AffixSample[] Suffixes = new[]
-                          {
-                              new AffixSample
-                                  {
-                                      Affix = "tion",
-                                      Location = new Point(357 - 5, 118 - 32)
-                                  },
-                              new AffixSample
-                                  {
-                                      Affix = "able",
-                                      Location = new Point(357 - 5, 150 - 32)
-                                  }
-                          };
+        public AffixSample[] Suffixes = CreateColumn(SuffixColumnX, "tion", "able");
+
+        /// <summary>
+        /// Stacks the affixes at the given x, the first on the top row and each later one a row lower.
+        /// </summary>
+        private static AffixSample[] CreateColumn(int x, params String[] affixes)
+        {
+            var samples = new AffixSample[affixes.Length];
+            for(int i = 0; i < affixes.Length; i++)
+            {
+                samples[i] = new AffixSample { Affix = affixes[i], Location = new Point(x, FirstRowY + i * RowHeight) };
+            }
+            return samples;
+        }
     }
 
     /// <summary>
